ProfileUserController asks for the description of RegistrationResultEnum.NoUserDefaultLanguage, but the enum has no such outcome, so that reference cannot compile. Please provide it, described in the same way as the other language outcomes. The numbers behind the outcomes currently depend on declaration order, so adding to the list can silently renumber existing ones. Every existing outcome must keep its present number, whatever is added or moved later.

RegistrationResultEnum has two language outcomes, ErrorUpdateLangage and SuccessUpdateLanguage, and nothing for a user who has no default language. ProfileUserController nevertheless builds a message from RegistrationResultEnum.NoUserDefaultLanguage.GetDescription(), a name the enum does not declare. That expression cannot bind, so the missing member is a build problem as well as a gap in the set of outcomes. The controller already fixes the spelling, so I take NoUserDefaultLanguage as it stands and do not bend the caller towards ErrorUpdateLangage, which would tell the user something different.

The second half of the problem is how the members get their numbers. None has an explicit value, so they count from 0 in declaration order, and the summary above the enum warns that inserting or reordering shifts whatever follows. The obvious home for the new outcome is beside the other language ones. If I put it just before ErrorUpdateLangage today, ErrorUpdateLangage goes from 12 to 13 and SuccessUpdateLanguage from 13 to 14. Any assembly compiled against the old numbers, or any place that keeps the integer, would then read the wrong outcome without an error. I don't know that such a place exists, but the hazard is cheap to remove.

Appending the member at the end and leaving the rest implicit would also avoid a shift this time. It would leave the next person with the same trap, though, guarded only by a comment. So I write out the value each member already has, from InsertUserSuccess = 0 to SuccessUpdateLanguage = 13, and give NoUserDefaultLanguage 14. The summary then has to change, because its claim about implicit values stops being true. It now states the rule for future members: take the next unused number and never reuse one. These are compile-time constants, so nothing is added at run time.

For example, casting DeleteOwnAccountError to int gives 10 under the present lines and still gives 10 afterwards. The default value of the enum remains InsertUserSuccess, since that member stays at 0. Casting 14 back to the enum today gives a value with no name; afterwards it gives NoUserDefaultLanguage. EmailAlreadyExists and LoginTooShort have no LocalizedDescription now, and I leave them that way, because giving them one would change what their description lookup returns and that is a separate question.

The new member's attribute uses the shared group Enum.EnumUserRegistrationResult with the key noUserDefaultLanguage, following the lower-case first letter of its two language neighbours. The text itself probably lives in a resource store, so I still have to check that an entry exists there under that key for each supported language. Any switch over this enum elsewhere should also be checked for a sensible default branch. A test should pin the integer of all fifteen members, so that a slip in the numbering fails at once, and assert that NoUserDefaultLanguage resolves to a non-empty description.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declaration order; reordering or
-    /// inserting members shifts the numbers of those after them.
+    /// Every member has an explicit value, so reordering or inserting members does not shift the
+    /// numbers of the others. Give a new member the next unused number and never reuse one.
     /// </summary>
     public enum RegistrationResultEnum
     {
@@ -44,43 +44,46 @@
         /// for this member.
         /// </summary>
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "insertUserSuccess")]
-        InsertUserSuccess,
+        InsertUserSuccess = 0,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "updateUserSuccess")]
-        UpdateUserSuccess,
+        UpdateUserSuccess = 1,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "LoginAlreadyExists")]
-        LoginAlreadyExists,
+        LoginAlreadyExists = 2,
 
-        EmailAlreadyExists,
+        EmailAlreadyExists = 3,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "PasswordDoesNotMeetSecurityRules")]
-        PasswordDoesNotMeetSecurityRules,
+        PasswordDoesNotMeetSecurityRules = 4,
 
-        LoginTooShort,
+        LoginTooShort = 5,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "BadformedEmail")]
-        BadformedEmail,
+        BadformedEmail = 6,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "InvalidLoginMustBeEmailOrADUserName")]
-        InvalidLoginMustBeEmailOrADUserName,
+        InvalidLoginMustBeEmailOrADUserName = 7,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "updateUserAccountStateSuccess")]
-        UpdateUserAccountStateSuccess,
+        UpdateUserAccountStateSuccess = 8,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "deleteAdminAccountError")]
-        DeleteAdminAccountError,
+        DeleteAdminAccountError = 9,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "deleteOwnAccountError")]
-        DeleteOwnAccountError,
+        DeleteOwnAccountError = 10,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "noOtherUsersWithSameSecurityFeatures")]
-        NoOtherUsersWithSameSecurityFeatures,
+        NoOtherUsersWithSameSecurityFeatures = 11,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "errorUpdateLangage")]
-        ErrorUpdateLangage,
+        ErrorUpdateLangage = 12,
 
         [LocalizedDescription("Enum.EnumUserRegistrationResult", "successUpdateLanguage")]
-        SuccessUpdateLanguage
+        SuccessUpdateLanguage = 13,
+
+        [LocalizedDescription("Enum.EnumUserRegistrationResult", "noUserDefaultLanguage")]
+        NoUserDefaultLanguage = 14
     }
 }
